A letter-collection daily quest whose letters are all collected still counts as not complete until its prize is claimed, so the same quest is reported as both claimable and unfinished. The not-complete count should leave out finished letter quests, as it does other finished quests.

NotCompleteQuestNum treats the two kinds of quest differently. An ordinary quest counts only while it is unclaimed and its currentProgress is below 1. A letter quest counts whenever hasGotPrize is false, with no look at how many letters are in. The comment above the loop describes that behaviour, but it contradicts the property's name and the sibling count: CanGetPrizeQuestNum calls a letter quest done when currentProgress equals the last index of the group string picked by currentValue. Between the last letter and the claim, one quest lands in both numbers.

I can't reuse the "below 1" test for letter quests, because their progress is a letter index: a value of 1 only means the second letter has been reached. The right test is the one the claimable count already applies, so I move it into a small private helper, IsLetterQuestDone, and have both properties ask it. Copying the comparison into the second property would also work, but the two counts could then drift apart again. The helper keeps the CollectLetterSaveData.LoadData() call, since the group strings have to be loaded before they are indexed and NotCompleteQuestNum may be the first to read them.

Take a group string of length 5. With currentProgress 4 and the prize unclaimed, the claimable count gains 1 and today the not-complete count gains 1 as well; afterwards the latter gains 0. With currentProgress 2, the claimable count gains nothing and the not-complete count gains 1, both before and after. A progress of -1 does not match index 4 either, so a quest with no letters yet still counts as open.

A claimed letter quest stays out of the not-complete count, and because hasGotPrize is checked first, it triggers no load there. Reading the property with an unclaimed letter quest now does load the letter data, which the claimable count does already. A test should pin one letter quest at the index before last, at the last index unclaimed, and at the last index claimed, checking both counts each time; they should read 0 and 1, then 1 and 0, then 0 and 0.

@@ -511,9 +511,7 @@
                 }
                 if (tCurData.questType == (int)DAILY_QUEST_TYPE.COLLECT_LETTER_WORD)
                 {
-                    CollectLetterSaveData.LoadData();
-                    string suffixChars = CollectLetterSaveData.mLetterStrList[tCurData.currentValue];
-                    if (suffixChars.Length - 1 == (int)tCurData.currentProgress && !tCurData.hasGotPrize)
+                    if (IsLetterQuestDone(tCurData) && !tCurData.hasGotPrize)
                     {
                         num++;
                     }
@@ -523,14 +521,25 @@
         }
     }
 
+    /// <summary>
+    /// A letter quest is done when currentProgress, a letter index, equals the last index of the
+    /// group string chosen by currentValue. Loads the letter data before reading it.
+    /// </summary>
+    static bool IsLetterQuestDone(DailyQuestItemSaveData questData)
+    {
+        CollectLetterSaveData.LoadData();
+        string suffixChars = CollectLetterSaveData.mLetterStrList[questData.currentValue];
+        return suffixChars.Length - 1 == (int)questData.currentProgress;
+    }
+
     public int NotCompleteQuestNum
     {
         get
         {
             int num = 0;
 
-            // Counts unclaimed quests still short of 1. A letter quest counts whenever its prize
-            // is unclaimed, even after all its letters are collected.
+            // Counts unclaimed quests still short of 1. An unclaimed letter quest counts only
+            // until all its letters are collected, by the same test as CanGetPrizeQuestNum.
             for (int i = 0; i < CurQuestList.Count; i++)
             {
                 DailyQuestItemSaveData tCurData = CurQuestList[i];
@@ -538,7 +547,7 @@
                 {
                     num++;
                 }
-                else if (tCurData.questType == (int)DAILY_QUEST_TYPE.COLLECT_LETTER_WORD && !tCurData.hasGotPrize)
+                else if (tCurData.questType == (int)DAILY_QUEST_TYPE.COLLECT_LETTER_WORD && !tCurData.hasGotPrize && !IsLetterQuestDone(tCurData))
                 {
                     num++;
                 }
